Flows stay in the order they were added, so someone who wants a different arrangement has to delete and recreate them. Let code holding a FlowManager move an owned flow to a chosen position, announcing the move and marking the manager modified when the order really changes.

The comment on m_Flows says it holds the flows in the order they were added, and that is the only order on offer. The field is a private List, so the position of a flow is settled when it arrives. Callers do depend on that sequence: a test takes a fresh copy with Flows.Last(), and the exporter plugin is handed Flows as it stands. With A, B and C added in turn, the list reads A, B, C, and putting A last means deleting it and creating it again, which probably costs it its identity.

I want a MoveFlow method on the manager that takes the flow and the index it should end up at. Exposing the list or accepting a whole reordered sequence would let a caller drop or duplicate flows, and I would have to check for that. Moving one flow with RemoveAt and Insert keeps the same members. The index means the final position, so no adjustment is needed when moving towards the end: MoveFlow(A, 2) takes out index 0, leaving B, C, then inserts at 2 and gives B, C, A. MoveFlow(C, 0) on the original list gives C, A, B.

A flow that is not in the list is refused through Precondition.Argument, probably as an ArgumentException. An index below 0 or at Count and above throws ArgumentOutOfRangeException before anything is touched. Moving a flow to where it already sits returns early, so no event fires and nothing is marked modified. Otherwise a new FlowMoved event carries the flow, after the list is in its final order, and OnModified follows. The move does not assign CurrentFlow, so the selection survives.

The m_Flows comment becomes untrue and needs new wording. IFlowManager stays as it is, so code that holds only that interface cannot reach the method yet; whether saving keeps list order still has to be checked. Tests should pin both directions, the silent no-op, the two bad indexes -1 and Count, and a foreign flow.

@@ -104,6 +104,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves a flow so that it ends up at the given index in Flows.
+        /// </summary>
+        public void MoveFlow(IFlow flow, int index)
+        {
+            Precondition.ArgumentNotNull(flow, "flow");
+            int currentIndex = m_Flows.IndexOf(flow);
+            Precondition.Argument(currentIndex >= 0, "The flow must be a member of this flow manager.");
+            if ((index < 0) || (index >= m_Flows.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == currentIndex) return;
+            m_Flows.RemoveAt(currentIndex);
+            m_Flows.Insert(index, flow);
+            Event.Raise(this, FlowMoved, flow);
+            OnModified();
+        }
+
+        public event EventHandler<EventArgs<IFlow>> FlowMoved;
+
         public event EventHandler<EventArgs<IFlow, IFlow>> CurrentFlowChanging;
 
         public event EventHandler<EventArgs<IFlow, IFlow>> CurrentFlowChanged;
@@ -198,7 +219,7 @@
         }
 
         /// <summary>
-        /// Holds the flows this manager owns, in the order they were added.
+        /// Holds the flows this manager owns, in the order they were added unless MoveFlow changed it.
         /// </summary>
         private readonly List<IFlow> m_Flows = new List<IFlow>();
     }
